The share preview is framed from the card's width alone. On a screen that is wide for the card, such as a tablet or a landscape window, the top and bottom of the card are cut off, although the posted image contains them. The framing is also rounded down slightly, so a sliver of the sides can be lost, and it goes stale if the screen is rotated or resized while the preview is open. Players should always see the whole card before they post it. Where the card already fits, the preview should look as it does now, apart from that rounding.

The preview and the posted image do not agree on what the card is. The screenshot is width by height, and both are inspector fields on this object. The preview only knows about width: TogglePreviewCamera sets the orthographic size to half of width * Screen.height / Screen.width, which is the height a view gets when it spans width units at the screen's aspect ratio. Nothing compares that height with the card's own height, so whether the whole card is visible depends on the device.

Take a card of 640 by 960 as an example; the real values live in the inspector. On a 1536 by 2048 tablet the present expression gives 640 * 2048 / 1536 = 853 in integers, then 426.5 as the size. The camera shows 853 units of a 960 unit card, so 107 units are lost, split between top and bottom if the camera is centred. On a 1920 by 1080 landscape screen it gives 360 and a size of 180, which hides more than half the card. The player then approves a card without having seen all of it.

There is a smaller fault in the same expression. Every operand before the final 2f is an int, so the height is truncated before it is halved. On a 1080 by 1920 phone the true height is 1137.78, but the code uses 1137 and a size of 568.5. The visible width is then about 639.6 units instead of 640, so the comment claiming the preview spans exactly width is not quite true. Casting width to float first gives about 568.89 and makes the claim hold.

The fix for the cropping is to take the larger of two heights: the one needed to show width units across, and the card's own height. Half of that is the orthographic size. On the tablet the larger value is 960, so the size becomes 480, and the view is 960 * 1536 / 2048 = 720 units wide, which leaves 40 units spare on each side of the card. On the phone 1137.78 wins over 960, so the result is what we have today apart from the fraction. Only screens that crop the card now get a noticeably different view.

I considered scaling the card down to fit instead, but the capture renders targetCamera over presumably the same objects, so changing their scale for the preview would risk leaking into the posted image. Changing height to suit the device is wrong for the same reason, because it is the screenshot's pixel size. Adjusting only the preview camera keeps the problem where it belongs and leaves the capture alone.

The other gap is timing. The size is computed once, when the preview is shown, and nothing looks at the screen again. Taking the larger height does not cure that by itself: a preview opened at 1920 by 1080 gets a size of 480, and if the screen then turns to 1080 by 1920 the view is 960 high but only 540 wide, so the sides of a 640 unit card disappear. The framing therefore has to be redone when the screen dimensions change. I remember the dimensions last used and compare them in Update, which costs two integer comparisons per frame while the preview is open and an early return otherwise.

To know whether the preview is open I keep a private flag set from the show argument of TogglePreviewCamera. Since every show goes through that method and frames the camera afresh, a screen change while the preview is closed needs no handling. Update only runs while this component is active, which I expect to be so during the preview because the component owns the share and cancel handlers, but that is worth confirming in the scene.

The public surface stays as it is. GameManager populates the card and then calls TogglePreviewCamera(true), and that sequence keeps working with the same signature. The framing moves into a private method so that showing and refitting use one calculation. The comment on width and height has to change too, since height now matters to the preview, and so does the summary at the top of the class.

One assumption remains: the card is laid out at one unit per screenshot pixel and centred on the preview camera. The existing width calculation already relies on the unit scale. Centring probably holds as well, but I would check it on a wide screen, along with what shows in the spare space beside the card, since the camera now sees past its edges there.

A test should pin the size for a 640 by 960 card at three screen sizes: 480 at 1536 by 2048, about 568.89 at 1080 by 1920, and 480 at 1920 by 1080. It should then change the screen from landscape to portrait with the preview open and expect about 568.89 after the next Update, and repeat the change with the preview closed and expect the size to stay untouched until it is shown again.

@@ -2,9 +2,10 @@
  * Builds a share card of the player's all-time stats, three creature evolutions and owned
  * mutations, then posts it to Facebook as an image. PopulateObject fills the texts from the game
  * managers and lays out mutation icons in a grid. TogglePreviewCamera shows or hides a preview of
- * the card. ShareToFacebook renders targetCamera at width by height pixels to PNG, hides the
- * preview, and blocks the back button until the post callback returns. Cancel only hides the
- * overlay and the preview.
+ * the card, framed so that the whole card fits the screen. Update frames it again if the screen
+ * size changes while the preview is shown. ShareToFacebook renders targetCamera at width by height
+ * pixels to PNG, hides the preview, and blocks the back button until the post callback returns.
+ * Cancel only hides the overlay and the preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
     public Camera targetCamera;
     public Camera previewCamera;
     /// <summary>
-    /// Pixel size of the screenshot. Width also sets how wide the preview camera frames the card.
+    /// Pixel size of the screenshot. It is also the size of the card in units: the preview camera
+    /// always frames an area at least this wide and this high.
     /// </summary>
     public int width;
     public int height;
@@ -63,6 +65,13 @@
     public Transform mutationItemsContainer;
     public GameObject mutationItemPrefab;
 
+    bool isPreviewShown;
+    /// <summary>
+    /// Screen size the preview camera was last framed for.
+    /// </summary>
+    int framedScreenWidth;
+    int framedScreenHeight;
+
     void Awake()
     {
         shareButton.OnClick += ShareButtonClickHandler;
@@ -81,6 +90,22 @@
     void ShareButtonClickHandler()
     {
         ShareToFacebook();
+    }
+
+    /// <summary>
+    /// Frames the card again when the screen is rotated or resized while the preview is shown.
+    /// </summary>
+    void Update()
+    {
+        if (!isPreviewShown)
+        {
+            return;
+        }
+
+        if (Screen.width != framedScreenWidth || Screen.height != framedScreenHeight)
+        {
+            FramePreview();
+        }
     }
 
     public void PopulateObject()
@@ -186,15 +211,31 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the preview camera so that the whole card is visible at the current screen size.
+    /// </summary>
+    void FramePreview()
+    {
+        framedScreenWidth = Screen.width;
+        framedScreenHeight = Screen.height;
+
+        // This is the height a view width units wide has at the screen's aspect ratio. On screens
+        // that are wide for the card it is less than the card's height, so the larger one is used.
+        // For example, a 640x960 card on a 1536x2048 screen needs 960, not 853.
+        var heightForWidth = (float)width * framedScreenHeight / framedScreenWidth;
+        var visibleHeight = Math.Max(heightForWidth, height);
+
+        // The orthographic size is half the visible height.
+        previewCamera.orthographicSize = visibleHeight / 2f;
+    }
+
     public void TogglePreviewCamera(bool show)
     {
+        isPreviewShown = show;
+
         if (show)
         {
-            // The orthographic size is half the visible height. width*Screen.height/Screen.width
-            // is the height a view width units wide has at the screen's aspect ratio, so the
-            // preview spans exactly width across. The first part is integer arithmetic and
-            // truncates before halving: 640*1920/1080 gives 1137, so the size is 568.5.
-            previewCamera.orthographicSize = width * Screen.height / Screen.width / 2f;
+            FramePreview();
             previewCamera.gameObject.SetActive(true);
         }
         else
